The rule for turning a combo key into its input action name is written out twice in the key combo script, so a renamed action could break mistake detection unnoticed. It should live in one place, with the any-key check equally simple and gameplay unchanged.

Start builds _enumArray by walking the ComboKey enum, skipping the first value and prefixing each name with "Key_". GetAllActionStrings does the same walk with the same prefix, only without the skip. If the naming in one of them changes and the other is forgotten, AnyKeyDown asks the player about actions that no longer match. AnyKeyDown itself spends a loop, a nested condition and two returns on a plain "is any of these down" question.

The smallest fix is for Start to take its names from GetAllActionStrings and drop the first one. I considered leaving the RANDOM entry out inside GetAllActionStrings, which would make the skip unnecessary, but KeyCapInputDisplay caches that method's result, so its contents should stay as they are. I also want to keep _enumArray as a field, because calling GetAllActionStrings on every check would rebuild the names each time.

The values do not move. GetAllActionStrings gives "Key_RANDOM", "Key_D" and so on in enum order; today Start skips RANDOM before adding the prefix, and afterwards it skips "Key_RANDOM" once the prefix is there. Either way the array starts with "Key_D". With T pressed, the loop returns true on reaching "Key_T" and looks no further, and Any stops at the same element. With nothing pressed, both go through the whole array and return false. The lambda costs a small delegate allocation per call, which I accept for a check this short.

Start now depends on RANDOM coming first in the returned array, so the returns comment on GetAllActionStrings should state that order, and the comment in Start should say why one entry is left out, since "all action strings" is not accurate even now. A test should pin down that the names begin with "Key_RANDOM" followed by "Key_D", and that a wrong key from the set still counts as a mistake.

@@ -88,8 +88,8 @@
     /// </summary>
     void Start()
     {
-        //puts all action strings into the string array
-        _enumArray = Enum.GetValues(typeof(ComboKey)).Cast<ComboKey>().Skip(1).Select(x => "Key_" + x.ToString()).ToArray();
+        //puts all action strings into the string array, except the first one: RANDOM is not a key the player can press
+        _enumArray = GetAllActionStrings().Skip(1).ToArray();
         _player = ReInput.players.GetPlayer(0);
         CreateKeys();
 
@@ -166,15 +166,7 @@
     /// <returns>True if any action in _enumArray was pressed</returns>
     bool AnyKeyDown()
     {
-        foreach (var key in _enumArray)
-        {
-            if (_player.GetButtonDown(key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return _enumArray.Any(key => _player.GetButtonDown(key));
     }
 
     /// <summary>
@@ -254,7 +246,7 @@
     /// <summary>
     /// Gets the action strings of all keys in the enum. 
     /// </summary>
-    /// <returns>e.g. "Key_D"</returns>
+    /// <returns>Action strings in enum order: "Key_RANDOM" first, then the real keys, e.g. "Key_D"</returns>
     internal static string[] GetAllActionStrings()
     {
         return Enum.GetValues(typeof(ComboKey)).Cast<ComboKey>().Select(x => "Key_" + x.ToString()).ToArray();
